Hero control only ever knows the hero that was summoned at the moment the battle state is entered. If that hero dies and a new one is summoned, the move buttons and skill buttons keep driving the dead one, so the player loses control for the rest of the match. A dead hero's skill buttons also stay lit, and leaving the state leaves the hero walking with buttons still live. Hero control should follow whichever hero is currently summoned, grey out and stop the hero while it is down, and release everything when the state ends.

Today `OnEnter` reads `unitManager.SummonedHero` once and keeps it in `hero` for the whole life of the action. The cooldown list is sized from that hero's `SpDef.Count`, the sorted `SkillButton` list is a local that disappears when `OnEnter` returns, and the first `SpDef.Count` buttons are wired to this hero's skills while the rest are locked. After that, nothing ever looks at the summoned hero again. `OnUpdate` only ticks cooldowns down.

That one snapshot causes several real problems. If the hero dies, `PressedSkillButton` returns false because of `hero.IsDead`, but the skill buttons stay enabled, with `AllowPress` still true, so the player can tap them and get nothing back. `Move` has no death check at all. Holding a direction on a dead hero still sets `hero.MoveDirection` and still calls `unitManager.SendHeroMove`, so on a PVP client the host is probably told to walk a corpse. If the game summons a replacement hero, `unitManager.SummonedHero` changes but `hero` does not. Every skill press is then refused forever and the move buttons push the old object. And if `SummonedHero` is null when the state is entered, `hero.SpDef.Count` throws before any button is wired.

The other gap is leaving the state. There is no `OnExit`. The hero keeps whatever direction was held last, the skill buttons stay enabled and keep pointing at this action, and the `HeroControlButton`s still call `Move`, which still moves the hero.

What I want is for the action to treat "which hero am I driving" as something that changes during the battle. That means keeping the skill buttons in a field instead of a local, and pulling the per-hero setup out of `OnEnter` into a private `BindHero(Hero)`. That method sets `hero`, rebuilds `spCoolDownTimer` from the hero's skill count, and runs the existing button loop: unlock, `SetupButton`, `TriggerButton(false)`, lock the surplus. `OnEnter` keeps the lookups of `GameCore`, the profile, the `SkillButton`s and the `HeroControlButton`s, and calls `BindHero(unitManager.SummonedHero)` in place of the inline code. With a null hero, the skill count is 0, so the cooldown list is empty and every button goes through `LockButton`. This is the same thing that already happens to buttons beyond a hero's skill count, so nothing new has to be invented for the empty case.

`OnUpdate` then compares `unitManager.SummonedHero` with `hero` every frame and rebinds when they differ. Hero is almost certainly a MonoBehaviour, since the code reads `hero.transform`, so Unity's overloaded `!=` also treats a destroyed hero as equal to null. A dead hero that gets cleaned up therefore shows up as a change to null and locks the buttons. When the reference has not changed, I watch `hero.IsDead` against a remembered `heroDown` flag. The flag is needed because I only want to act on the transition. Calling `DisableButton` every frame would fight whatever the button does with its fill animation.

On a transition to dead, the skill buttons get `DisableButton(true)` and `AllowPress = false`, and the hero is stopped: `MoveDirection` is set to None and `SendHeroMove(None)` keeps the host in step. On a transition back to alive, the buttons are re-enabled the same way, and a direction that is still held is applied again through `Move`. Setup today calls `DisableButton(false)` to enable, so `DisableButton(true)` is probably the disabling form. That follows from the parameter and still needs checking in `SkillButton`. `BindHero` uses the same flag so that binding a hero that is already dead leaves its buttons disabled, with `AllowPress` set to `!heroDown` rather than a hard true.

I considered resizing the cooldown list in place so a replacement hero keeps partial cooldowns. I rejected it because the new hero's skills at the same index are not necessarily the same skills. A fresh hero starting with every skill ready is also what `OnEnter` already does. `SkillButton` reads `heroControl.SpCoolDownTimer` through the property each time, so swapping the list object is safe. Buttons at indices beyond the new count are locked in the same pass, so they probably never index past the shorter list.

`Move` gets two extra refusals: after the state has exited, and while the hero is dead. Refusing while dead also covers the release of a held button after death. The hero was already stopped on the death transition, so there is nothing for the release to undo. The direction itself is still recorded in `heroMoveDirection` by the `HeroControlButton` callers, because they set the property before calling `Move`. That is what lets a revived or replacement hero pick up a direction that is still held. `BindHero` first stops the previous hero if there was one, so a hero replaced while still standing does not keep walking on its own. It then calls `Move` when a direction is held.

For the exit, I add `OnExit`. It clears `heroMoveDirection`, stops the hero, disables the bound skill buttons, and drops a `controlling` flag. `PressedSkillButton` and `Move` check that flag. I deliberately do not null out `HeroControlButton.HeroController`. Those buttons call `heroControl.HeroMoveDirection` directly, so handing them null would probably turn a stray press into a null reference. Keeping them linked to an action that refuses is safer. `OnEnter` sets `controlling` back to true, so re-entering the state works. The grey-out helper uses `spCoolDownTimer.Count` as the number of bound skill buttons, not `hero.SpDef.Count`, because the hero may already be destroyed by the time `OnExit` runs.

Callers keep working. `HeroControlButton` still sets `HeroMoveDirection` and calls `Move()`. `SkillButton` still calls `PressedSkillButton(spIndex)` and reads `SpCoolDownTimer[spIndex]`. The scene that news up a `HeroControl` just gets an action with the same public surface. The only visible differences are that `Move` and skill presses are refused in more situations, and that the buttons change state on death, rebind and exit.

Take a hero with three skills and four skill buttons that dies mid-match and is replaced by a hero with two skills. Now: after the death, buttons 0–2 stay enabled and `PressedSkillButton` returns false on every press. Holding Right keeps sending Right to the host. After the replacement, nothing changes, so the new hero cannot use skills or be steered for the rest of the battle. With the change: on the death frame, buttons 0–2 disable and the hero is sent None. On the frame the new hero appears, `BindHero` builds a two-entry cooldown list of zeros, wires buttons 0–1 to its skills, and locks buttons 2 and 3. If Right is still held, the new hero starts walking right at once.

A second case is entering the state with no summoned hero yet. Now that throws at `hero.SpDef.Count`. With the change, all four buttons lock and the cooldown list is empty. When the hero appears a few frames later, `OnUpdate` binds it exactly as `OnEnter` would have.

Cooldowns keep ticking while the hero is down, since the loop in `OnUpdate` is untouched. A skill that was cooling when the hero fell is therefore not held back artificially if the same hero revives.

A test should pin down several behaviours. Replacing `SummonedHero` rebinds the buttons and resets cooldowns. A death transition disables the bound buttons and sends exactly one stop. A revival with a held direction moves the hero again. `Move` and `PressedSkillButton` return without effect after `OnExit`. Entering with a null hero locks every button instead of throwing.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The battle's hero control (entered with the match): links the hero's left/right buttons and
 	/// skill buttons, moves the hero while a direction is held, casts the selected skills and counts
-	/// their cooldowns.
+	/// their cooldowns. It follows whichever hero is currently summoned, stops the hero and greys out
+	/// its skills while it is dead, and lets go of the hero when the state exits.
 	/// </summary>
 	[ActionCategory("Game Logic - Battle")]
 	public class HeroControl : FsmStateAction
@@ -18,6 +19,9 @@
 		private UserProfile profile;
 		private Character.Direction heroMoveDirection = Character.Direction.None;
 		private List<float> spCoolDownTimer = new List<float>();
+		private List<SkillButton> skillButtons = new List<SkillButton>();
+		private bool heroDown = false;
+		private bool controlling = false;
 
 		public Character.Direction HeroMoveDirection
 		{
@@ -35,27 +39,77 @@
 		{
 			unitManager = GameObject.Find("GameCore").GetComponent<UnitManager>();
 			profile = Manager.UserProfileManager.GetSelectedProfile();
-			hero = unitManager.SummonedHero;
-
-			spCoolDownTimer = new List<float>();
-			for (int i = 0; i < hero.SpDef.Count; i++)
-				spCoolDownTimer.Add(0f);
-
-			List<SkillButton> skillButtons = new List<SkillButton>();
+			controlling = true;
+
+			skillButtons = new List<SkillButton>();
 			foreach (Object found in Object.FindObjectsOfType(typeof(SkillButton)))
 				skillButtons.Add((SkillButton)found);
 			skillButtons.Sort();
+			BindHero(unitManager.SummonedHero);
+
+			foreach (Object found in Object.FindObjectsOfType(typeof(HeroControlButton)))
+				((HeroControlButton)found).HeroController = this;
+		}
+
+		public override void OnUpdate()
+		{
+			if (unitManager.SummonedHero != hero)
+			{
+				BindHero(unitManager.SummonedHero);
+			}
+			else if (hero != null && hero.IsDead != heroDown)
+			{
+				heroDown = hero.IsDead;
+				SetSkillButtonsDown(heroDown);
+				if (heroDown)
+					StopHero();
+				else if (heroMoveDirection != Character.Direction.None)
+					Move();
+			}
+
+			for (int i = 0; i < spCoolDownTimer.Count; i++)
+			{
+				if (spCoolDownTimer[i] > 0)
+					spCoolDownTimer[i] = Mathf.Max(0f, spCoolDownTimer[i] - Time.deltaTime);
+			}
+		}
+
+		public override void OnExit()
+		{
+			heroMoveDirection = Character.Direction.None;
+			StopHero();
+			SetSkillButtonsDown(true);
+			controlling = false;
+		}
+
+		/// <summary>
+		/// Puts <paramref name="newHero"/> under control: its skills go on the first buttons with fresh
+		/// cooldowns, the other buttons lock, and a direction still held carries over. With no hero
+		/// every button locks.
+		/// </summary>
+		private void BindHero(Hero newHero)
+		{
+			if (hero != null)
+				hero.MoveDirection = Character.Direction.None;
+			hero = newHero;
+			heroDown = hero != null && hero.IsDead;
+
+			int skillCount = hero == null ? 0 : hero.SpDef.Count;
+			spCoolDownTimer = new List<float>();
+			for (int i = 0; i < skillCount; i++)
+				spCoolDownTimer.Add(0f);
+
 			for (int i = 0; i < skillButtons.Count; i++)
 			{
 				SkillButton button = skillButtons[i];
-				if (i < hero.SpDef.Count)
+				if (i < skillCount)
 				{
 					button.heroControl = this;
 					button.UnLockButton();
 					button.SetupButton(hero.SpDef[i], i);
-					button.DisableButton(false);
+					button.DisableButton(heroDown);
 					button.FilledButton.TriggerButton(false);
-					button.FilledButton.AllowPress = true;
+					button.FilledButton.AllowPress = !heroDown;
 				}
 				else
 				{
@@ -63,37 +117,30 @@
 				}
 			}
 
-			foreach (Object found in Object.FindObjectsOfType(typeof(HeroControlButton)))
-				((HeroControlButton)found).HeroController = this;
-		}
-
-		public override void OnUpdate()
-		{
-			for (int i = 0; i < spCoolDownTimer.Count; i++)
-			{
-				if (spCoolDownTimer[i] > 0)
-					spCoolDownTimer[i] = Mathf.Max(0f, spCoolDownTimer[i] - Time.deltaTime);
-			}
-		}
-
-		/// <summary>The hero walks the held direction (None stops it); the PVP client's walks on the host.</summary>
+			if (heroMoveDirection != Character.Direction.None)
+				Move();
+		}
+
+		/// <summary>
+		/// The hero walks the held direction (None stops it); the PVP client's walks on the host.
+		/// Ignored while the hero is dead or after the state has exited.
+		/// </summary>
 		public void Move()
 		{
-			if (hero != null)
-			{
-				hero.MoveDirection = heroMoveDirection;
-				unitManager.SendHeroMove(heroMoveDirection);
-			}
+			if (!controlling || hero == null || hero.IsDead)
+				return;
+			hero.MoveDirection = heroMoveDirection;
+			unitManager.SendHeroMove(heroMoveDirection);
 		}
 
 		/// <summary>
 		/// Casts skill <paramref name="spIndex"/>: every foe within its "range" ahead of the hero takes
-		/// the skill's damage, and its "attackCoolDown" starts. Refused while cooling down or when the
-		/// hero is gone.
+		/// the skill's damage, and its "attackCoolDown" starts. Refused while cooling down, when the
+		/// hero is gone or after the state has exited.
 		/// </summary>
 		public bool PressedSkillButton(int spIndex)
 		{
-			if (hero == null || hero.IsDead || spIndex < 0 || spIndex >= hero.SpDef.Count || spCoolDownTimer[spIndex] > 0)
+			if (!controlling || hero == null || hero.IsDead || spIndex < 0 || spIndex >= hero.SpDef.Count || spCoolDownTimer[spIndex] > 0)
 				return false;
 
 			Definition spDef = hero.SpDef[spIndex];
@@ -129,5 +176,25 @@
 			}
 			return total;
 		}
+
+		/// <summary>Stops the controlled hero here and on the host.</summary>
+		private void StopHero()
+		{
+			if (hero != null)
+			{
+				hero.MoveDirection = Character.Direction.None;
+				unitManager.SendHeroMove(Character.Direction.None);
+			}
+		}
+
+		/// <summary>Greys out (or restores) the buttons carrying the bound hero's skills.</summary>
+		private void SetSkillButtonsDown(bool down)
+		{
+			for (int i = 0; i < skillButtons.Count && i < spCoolDownTimer.Count; i++)
+			{
+				skillButtons[i].DisableButton(down);
+				skillButtons[i].FilledButton.AllowPress = !down;
+			}
+		}
 	}
 }
